A proof-of-delivery line item accepts any mix of signed, received, rejected, damaged and lost amounts, and nothing on it says whether they agree. The received amounts are read-only on the form, so they go stale when a rejected or lost amount changes unless the calling code does the sum itself. Let a line item bring its received count, weight and volume up to date from its other amounts, and report by property name which amounts do not fit. Both must happen only on request. Setters, form fields and serialized data must stay as they are.

The class is a plain holder today. Its own header says that keeping the signed, received, rejected, damaged and lost amounts consistent is left to whoever fills it. That is workable while a single piece of code fills it, but every such place then has to know how the amounts relate, and the class gives it neither the arithmetic nor a way to ask whether a filled line makes sense.

The form attributes make the gap sharper. The received amounts are marked ReadOnly, while lost weight and lost volume are open for typing. Someone can therefore change an input of the sum but not its result. Unless other code recomputes the received amount, the line carries a figure that was right before the change and is wrong after it, and the object looks the same either way.

The relation I settle on is that received equals signed less rejected less lost, for count, weight and volume alike. The awkward part is damage. Weight and volume have no damaged field at all, so a balance that subtracted damage could be written for the count only and would have no counterpart for the other two. Reading a damaged piece as one that still arrived, and was then either received or rejected, gives one rule for all three measures.

That reading is an inference from the shape of the fields, so I want it stated on the damaged count itself and not buried in a formula. It probably matches how the screens already work, but that still has to be checked against whatever code computes the received count now. If that code subtracts damage, the two would disagree, and the comment makes the difference easy to spot.

Take a line with a signed count of 10, a received count of 10, a rejected count of 2 and a lost count of 1. Under the present lines it holds those four numbers and gives no hint that 2 and 1 are unaccounted for. With the new members the expected received count is 10 - 2 - 1 = 7, GetInconsistentAmounts returns LINE_RECEIVED_COUNT, and after RecalculateReceived the received count is 7 and the list is empty, provided the weights and volumes also agree.

The other instructive case is an impossible one: signed 10, rejected 8, lost 5. The sum is -3. I considered stopping at zero, but a received count of 0 would hide that 13 pieces are accounted for out of 10. So RecalculateReceived writes -3 as it is, and the check also tests the received amount for being below zero. Without that second test the recalculated line would equal its own expected value and pass.

I keep the derivation and the check as explicit calls and leave the setters alone. Deriving the received amount inside the setters for rejected or lost would make the result depend on the order in which a binder or deserializer assigns properties, and a received amount stored earlier could be overwritten merely by loading the line. Implementing IValidatableObject is tempting too, since the DataAnnotations namespace is already imported, but that could make model validation start refusing lines that are accepted today.

The new members are methods and not get-only properties for a similar reason. A public property on this type could turn up in the JSON, and possibly in whatever reads the properties to build the form. Methods stay out of serialization, so the data a client sends or receives keeps its shape.

The check returns property names and not messages. The line does not know in which language or place a problem will be shown, and a property name is enough for a caller to mark the right field or look up its own text. The names come from nameof, so a rename cannot leave a stale string behind. They come back in declaration order, each at most once, because every amount gets a single combined condition.

The damaged count needs its own limit. Lost pieces never arrived, so they cannot be known to be damaged, and damage may be at most signed less lost. With signed 10 and lost 2, a damaged count of 8 passes and 9 is named. There is a trap when lost exceeds signed: with signed 10 and lost 12 the limit is -2, and an untouched damaged count of 0 would be above it. The condition therefore asks for a positive count first, so only the received count gets the blame there.

I leave the reason fields out of the check. The lost reason is a Select that is given an empty entry and an empty default, so a blank reason looks like a permitted choice. Whether a lost amount must carry a reason is a business rule that I cannot derive from these fields, and it is not a question of amounts adding up.

Comparisons are exact. These are decimals, so 12.5 less 2.50 less 1.25 is exactly 8.75 and trailing zeros make no difference to equality. If some source rounds each weight separately, a line may be off by a last digit and get named. I prefer that to inventing a tolerance here, because the right one depends on the unit and on the caller, who can compare against the expected amount directly.

Some text has to follow. The header claims that the class only holds values and that the UDF slots are the only difference from PodLineEditDTO. The second stays true for the properties only, so both sentences need rewording, and it should be plain that neither operation runs by itself. The advice about mapping UDF slots by position still holds. I leave the sibling type alone; it could gain the same behaviour later once the damage rule is confirmed.

Tests should pin a fresh line, where every amount is 0 and the list is empty, and the 10, 2, 1 line before and after recalculation. They should also cover the -3 case, the damaged limit at 8 and 9, the lost-above-signed case with zero damage, and a negative amount in each measure. A weight-only mismatch should name RECEIVED_WEIGHT and nothing else. One more test should serialize a line and confirm that no new member appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Has the same editable line quantities and the same form attributes as PodLineEditDTO, property
- * for property. The only difference is the five UDF slots, named PLI_UDF1 to PLI_UDF5 instead of
- * PL_UDF1 to PL_UDF5. Like that class it only holds values, and keeping the signed, received,
- * rejected, damaged and lost amounts consistent is left to whoever fills it. Code that copies
+ * for property. The only properties that differ are the five UDF slots, named PLI_UDF1 to PLI_UDF5
+ * instead of PL_UDF1 to PL_UDF5. The setters accept any value, so the amounts can disagree.
+ * RecalculateReceived derives the received amounts from the signed, rejected and lost ones, and
+ * GetInconsistentAmounts names the amounts that do not fit. Neither runs by itself; whoever fills
+ * the line decides when to call them. Code that copies
  * between the two types must map the UDF slots by position, because their names differ.
  */
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using FENLARIA.Contract.ConvertValue;
 using FENLARIA.Contract.ConvertValue.Cloud;
 using FENLARIA.Contract.ConvertValue.Configration;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Numerics;
 using System.Runtime.Serialization;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// ReadOnly like the received weight and volume; the signed values above and below are
-        /// Hidden instead.
+        /// Hidden instead. The form does not edit it, so RecalculateReceived brings it up to date
+        /// after the rejected or lost count changes.
         /// </summary>
         [DataMember]
         [DTOEdit("", IsDigits = false, ReadOnly = true)]
@@ -55,6 +59,10 @@
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "RejectionReasonType")]
         public string LINE_REJECTION_REASON { get; set; }//拒收原因
 
+        /// <summary>
+        /// Damaged pieces did arrive and are also counted as received or rejected, so this count is
+        /// not subtracted from the signed count. It cannot exceed the signed less the lost count.
+        /// </summary>
         [DataMember]
         [DTOEdit("", IsDigits = false)]
         public decimal LINE_DAMAGE_COUNT { get; set; }// 破损件数
@@ -74,6 +82,15 @@
         public string LINE_LOST_REASON { get; set; }//短缺原因
 
         /// <summary>
+        /// Signed count less the rejected and lost counts; negative when those two exceed it.
+        /// A method and not a property, so that it stays out of the serialized data.
+        /// </summary>
+        public decimal GetExpectedReceivedCount()
+        {
+            return LINE_SIGNED_COUNT - LINE_REJECTION_COUNT - LINE_LOST_COUNT;
+        }
+
+        /// <summary>
         /// Non-nullable but never initialized, so it is null until set.
         /// </summary>
         [DataMember]
@@ -81,7 +98,8 @@
         public string POD_DESC { get; set; }// 件数备注
 
         /// <summary>
-        /// Weight and volume have signed, received, rejected and lost fields but no damaged field.
+        /// Weight and volume have signed, received, rejected and lost fields but no damaged field,
+        /// so damage plays no part in any of the expected received amounts.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -99,6 +117,14 @@
         [DTOEdit("", IsDigits = false)]
         public decimal LOST_WEIGHT { get; set; }// 短少总重量
 
+        /// <summary>
+        /// Signed weight less the rejected and lost weights; negative when those two exceed it.
+        /// </summary>
+        public decimal GetExpectedReceivedWeight()
+        {
+            return SIGNED_WEIGHT - REJECTION_WEIGHT - LOST_WEIGHT;
+        }
+
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public decimal SIGNED_VOLUME { get; set; }// 应收总体积
@@ -116,6 +142,14 @@
         public decimal LOST_VOLUME { get; set; }// 短少总体积
 
         /// <summary>
+        /// Signed volume less the rejected and lost volumes; negative when those two exceed it.
+        /// </summary>
+        public decimal GetExpectedReceivedVolume()
+        {
+            return SIGNED_VOLUME - REJECTION_VOLUME - LOST_VOLUME;
+        }
+
+        /// <summary>
         /// Nullable free-text slots; the PLI_ prefix is what sets them apart from PodLineEditDTO.
         /// </summary>
         [DataMember]
@@ -137,5 +171,52 @@
         [DataMember]
         [DTOEdit("")]
         public string? PLI_UDF5 { get; set; }
+
+        /// <summary>
+        /// Overwrites the received count, weight and volume with the expected amounts. A negative
+        /// result is kept, so that GetInconsistentAmounts still names it afterwards.
+        /// </summary>
+        public void RecalculateReceived()
+        {
+            LINE_RECEIVED_COUNT = GetExpectedReceivedCount();
+            RECEIVED_WEIGHT = GetExpectedReceivedWeight();
+            RECEIVED_VOLUME = GetExpectedReceivedVolume();
+        }
+
+        /// <summary>
+        /// Property names of the amounts that are negative or do not fit the others, each at most
+        /// once and in declaration order; empty when the line is consistent. Reasons are not checked.
+        /// </summary>
+        public List<string> GetInconsistentAmounts()
+        {
+            var names = new List<string>();
+            var arrivedCount = LINE_SIGNED_COUNT - LINE_LOST_COUNT;
+
+            AddIf(names, nameof(LINE_SIGNED_COUNT), LINE_SIGNED_COUNT < 0);
+            AddIf(names, nameof(LINE_RECEIVED_COUNT), LINE_RECEIVED_COUNT < 0 || LINE_RECEIVED_COUNT != GetExpectedReceivedCount());
+            AddIf(names, nameof(LINE_REJECTION_COUNT), LINE_REJECTION_COUNT < 0);
+            AddIf(names, nameof(LINE_DAMAGE_COUNT), LINE_DAMAGE_COUNT < 0 || (LINE_DAMAGE_COUNT > 0 && LINE_DAMAGE_COUNT > arrivedCount));
+            AddIf(names, nameof(LINE_LOST_COUNT), LINE_LOST_COUNT < 0);
+
+            AddIf(names, nameof(SIGNED_WEIGHT), SIGNED_WEIGHT < 0);
+            AddIf(names, nameof(RECEIVED_WEIGHT), RECEIVED_WEIGHT < 0 || RECEIVED_WEIGHT != GetExpectedReceivedWeight());
+            AddIf(names, nameof(REJECTION_WEIGHT), REJECTION_WEIGHT < 0);
+            AddIf(names, nameof(LOST_WEIGHT), LOST_WEIGHT < 0);
+
+            AddIf(names, nameof(SIGNED_VOLUME), SIGNED_VOLUME < 0);
+            AddIf(names, nameof(RECEIVED_VOLUME), RECEIVED_VOLUME < 0 || RECEIVED_VOLUME != GetExpectedReceivedVolume());
+            AddIf(names, nameof(REJECTION_VOLUME), REJECTION_VOLUME < 0);
+            AddIf(names, nameof(LOST_VOLUME), LOST_VOLUME < 0);
+
+            return names;
+        }
+
+        private static void AddIf(List<string> names, string name, bool inconsistent)
+        {
+            if (inconsistent)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
